When several messages are sent together, each client receives everything addressed to it in a single callback call, however many messages that is. If a client cannot take a call that large, the call fails and the client is dropped from the connected clients, so one big batch can cost a healthy connection. Let whoever constructs the sender optionally limit how many messages one call may carry; a limit below one is rejected. Larger sets should arrive in order over consecutive calls, stopping at the first failure and logging how many messages were never attempted. Without a limit, delivery stays as it is today.

The batch path promises, in its own comment, that each client gets one ReceiveMessage call holding only its own messages. Nothing bounds the size of that call. If a bulk operation produces several hundred messages that all match a client, the client's callback receives all of them in one request. The constructor takes only the connected-client manager, so the host has no way to ask for anything smaller.

That matters because of what a failure costs. The comment at the top says that a client that is not alive, or whose callback throws, is removed from the shared manager, and the comment above the RemoveClient call in the send path says the same for dead and failing clients alike. A request that is too large for the client's channel therefore probably looks exactly like a broken client. The sender drops the connection, although a few smaller calls might have gone through without trouble.

I want an optional cap on messages per call, decided when the sender is constructed. The right number depends on how the host configures its callback channel and on how big its messages are, so I do not want to guess a default. With no cap given, the limit is int.MaxValue, which no array length exceeds, and every batch still goes out whole. That keeps the feature strictly opt-in.

For the shape of the option I prefer a second constructor over an optional parameter on the existing one. The class is registered in the messaging module through builder.RegisterType<MessageSender>(), so a container picks the constructor. Keeping the one-argument constructor intact means that registration still has exactly the signature it has now, and the container probably ignores the two-argument form until someone supplies the number as a registration parameter. That selection rule is worth confirming once against the container version in use. Code that constructs the sender directly with one argument also compiles as before.

A cap of zero or less has no meaning, and zero would be actively harmful: the loop that steps through the messages would advance by nothing and never finish. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1. A wrong setting then surfaces when the sender is built rather than as a stuck thread during the first batch. Since the smallest legal cap is 1, a single message always fits in one call.

The question is where to split. One candidate is the step that works out the messages per client, which could yield several pairs for the same client. I reject that because the pairs feed Parallel.ForEach, so two parts for one client could run at the same time and arrive out of order, and a failing client could be hit again by another part after it has been removed. Splitting inside Send keeps one client's parts on one thread, strictly one after the other, while different clients still run in parallel.

So Send becomes a loop over the parts, and its present body becomes SendBatch, which handles one call. Send keeps its signature, including the CallerMemberName default, so its callers do not change and the logs still name the real send path. SendBatch takes memberName as a plain argument; if it carried the attribute with a default and Send forgot to pass the value, every log entry would say Send. The liveness check at the top of the body now runs before every part, which is what I want: a client that goes away midway is noticed before the next call.

Take the example in the batch comment: client 3 in project 1 is due messages A and C. Today it gets one call with both. With no cap it still gets that one call, because a length of 2 is within int.MaxValue and SplitIntoBatches yields the very same array without copying it. With a cap of 1 it gets A in one call and then C in a second. Client 7, due B and C, gets B and then C in the same way.

A larger case shows the failure handling. Suppose five messages are due to one client and the cap is 2. The present code makes a single call with five; the new code makes calls with two, two and one. If the second call fails, SendBatch returns false after removing the client, the loop stops, and the fifth message is never attempted. The count of remaining messages is 1 at that moment, so a warning reports one further message as not sent. The client has already received the first two, which is a partial delivery that the single call does not produce from this side.

I accept that partial delivery because the client is removed anyway, but it deserves a comment next to the removal. There is a second, subtler consequence: another thread sending to the same client can now slip a message in between two parts. Order within the batch holds, yet the batch is no longer one uninterrupted unit. Whether any client relies on receiving related messages together has to be checked before a host turns the cap on, so the constructor's summary says it plainly.

The failure entries themselves need no new wording. Because SendBatch only knows its own part, the message types it logs are the ones in the call that failed, which is more precise than naming the whole set. The extra warning appears only when something was left over, so without a cap it never fires: the first and only part brings the remaining count to zero.

Tests should use a fake client whose callback records each request. They should pin one call with all messages when no cap is given, parts of two, two and one in the original order for five messages with a cap of 2, and a single call when the count equals the cap exactly. A callback that throws on its second call should see no third call, and the manager should be asked to remove the client once. Finally, caps of 0 and -1 should throw from the constructor, while 1 is accepted.

@@ -4,7 +4,8 @@
  * otherwise all clients get it. Single and batch sends fan out with Parallel.ForEach. The async
  * variants wrap the same work so that failures are logged with a caller-supplied prefix instead of
  * being thrown. A client that is not alive, or whose callback throws, is removed from the shared
- * connected-client manager, on both message sends and pings.
+ * connected-client manager, on both message sends and pings. An optional cap on the messages per
+ * call, given to the constructor, spreads a client's larger batches over consecutive calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,28 @@
 	public class MessageSender : IMessageSender
 	{
 		private readonly IConnectedClientManager _connectedClientManager;
-
+		private readonly int _maxMessagesPerCall;
+
+		/// <summary>
+		/// Sends without a cap, so every batch reaches a client in a single call.
+		/// </summary>
 		public MessageSender(IConnectedClientManager connectedClientManager)
-		{
+			: this(connectedClientManager, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Limits each ReceiveMessage call to maxMessagesPerCall messages. A larger batch arrives in
+		/// order over several calls, and messages from other sends may arrive between those calls.
+		/// </summary>
+		public MessageSender(IConnectedClientManager connectedClientManager, int maxMessagesPerCall)
+		{
+			// A cap of zero would never get through a batch.
+			if (maxMessagesPerCall < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxMessagesPerCall), maxMessagesPerCall,
+					"A call must be allowed to carry at least one message.");
+
+			_maxMessagesPerCall = maxMessagesPerCall;
 			_connectedClientManager = connectedClientManager;
 		}
 
@@ -101,7 +121,8 @@
 
 			bool verboseLoggingEnabled = VerboseLoggingEnabled;
 
-			// Each client gets one ReceiveMessage call holding only its own messages. Example: A
+			// Each client gets only its own messages, in one ReceiveMessage call unless the cap on
+			// messages per call makes Send split them. Example: A
 			// is scoped to project 1, B has ClientId 7, and C is unscoped. Client 7 in project 2
 			// receives [B, C], while client 3 in project 1 receives [A, C]. ToArray materialises
 			// the lazy pairs before the parallel loop starts.
@@ -122,6 +143,22 @@
 				if (clientMessages.Length > 0)
 					yield return new KeyValuePair<IConnectedClient, Message[]>(client, clientMessages);
 			}
+		}
+
+		/// <summary>
+		/// Five messages with a cap of two give parts of two, two and one, in the original order.
+		/// </summary>
+		private IEnumerable<Message[]> SplitIntoBatches(Message[] messages)
+		{
+			// The usual case: everything fits in one call, so the array is passed on uncopied.
+			if (messages.Length <= _maxMessagesPerCall)
+			{
+				yield return messages;
+				yield break;
+			}
+
+			for (int offset = 0; offset < messages.Length; offset += _maxMessagesPerCall)
+				yield return messages.Skip(offset).Take(_maxMessagesPerCall).ToArray();
 		}
 
 		private static bool MessageIsForClient(Message message, IConnectedClient client)
@@ -189,6 +226,35 @@
 		/// </summary>
 		private bool Send(IConnectedClient client, Message[] messages, bool verboseLoggingEnabled,
 			[CallerMemberName] string memberName = "")
+		{
+			int remainingCount = messages.Length;
+
+			// The parts go out one after another on this thread, so the client sees them in order.
+			foreach (Message[] batch in SplitIntoBatches(messages))
+			{
+				remainingCount -= batch.Length;
+
+				if (SendBatch(client, batch, verboseLoggingEnabled, memberName))
+					continue;
+
+				// The client has been removed by now, so the rest of its messages are given up.
+				if (remainingCount > 0)
+					Log.Warning(
+						"[MS][Send] - {remainingCount} further messages were not sent to {clientId} after a failed call from {memberName}",
+						remainingCount, client.Id, memberName);
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes one call to the client. Returns true on delivery and false once the client has been
+		/// removed. memberName is the send path that Send was called from.
+		/// </summary>
+		private bool SendBatch(IConnectedClient client, Message[] messages, bool verboseLoggingEnabled,
+			string memberName)
 		{
 			if (client.IsAlive)
 			{
@@ -210,7 +276,8 @@
 					GetMessageTypesForLogging(messages), client.Id, client, memberName);
 
 			// Removal happens for dead and failing clients alike. Its result is only reported when
-			// verbose logging is on.
+			// verbose logging is on. A client that fails on a later part of a split batch keeps the
+			// parts it already received, but gets no more.
 			bool clientRemoved = _connectedClientManager.RemoveClient(client);
 
 			if (verboseLoggingEnabled)
